The sync tests can only ask the cloud about one path at a time, through CloudFile or CloudFolderExists. To check that a pass left both sides alike, a test has to name every expected path by hand, and it cannot notice files that should not be there. Both lookups also read at most 1000 entries, so a larger tree makes them return null or false without any sign of trouble. Tests need to read the whole local tree and the whole cloud tree in one shared path form, and a truncated listing must fail loudly.

Today the base class reads the cloud back in two narrow ways. CloudFile asks FetchAllSubEntity for the test folder with false as the second argument, a count of 1000 and 0 for the next argument. It then picks the single entry whose path equals cloudPath + "/" + path. CloudFolderExists makes the same call with true and only checks whether some entry matches. The local side has no reader at all; tests write through Write and then inspect single files or rely on the cloud lookups.

That is enough for tests like "was a/up.txt uploaded with this MD5". It is not enough for what a sync pass is really about, which is that two trees end up the same. A test that runs Pass and then checks three known paths never sees a fourth file that should not exist. It also never sees a folder that was created twice under a slightly different name. I want helpers that return the whole tree on each side, keyed the same way, so a test can compare them with one Assert.Equal.

The shared key is the path relative to the root, with '/' as the separator. That is already the form Write accepts, as in "a/up.txt", and the form CloudFile and CloudFolderExists take, as in "a/b/c". For the local side I list Directory.GetFiles and Directory.GetDirectories under task.LocalPath with SearchOption.AllDirectories. Those return paths that start with the root as given, so I trim any trailing separator from the root, cut that prefix plus one separator, and turn the platform separator into '/'. For a root of C:\Temp\sync-x and a file C:\Temp\sync-x\a\up.txt the key becomes "a/up.txt". I sort with StringComparer.Ordinal so two runs on different machines give the same order.

For the cloud side, entries carry a full path, and the existing lookups build cloudPath + "/" + path to match it. I do the reverse. An entry whose path starts with that prefix gives the rest as its key. An entry that does not start with it, such as a listing that echoes the folder itself, is skipped rather than given a broken key. With a cloudPath of /root/abc, the entry /root/abc/a/up.txt becomes "a/up.txt", the same key the local side produces. CloudFiles returns a SortedDictionary from key to FileNewDTO, so a test can compare the key set and still read md5 for each file. CloudFolders returns the sorted keys of the listing that CloudFolderExists reads, the one made with true. I describe it by which listing it reads rather than by what the flag means, because that meaning lives in the service.

The second weakness is the fixed 1000. The comment on CloudFile says outright that at most 1000 entries are read, and nothing reacts when that many come back. A tree that outgrows the page makes CloudFile return null and CloudFolderExists return false for entries that exist, which reads exactly like a sync bug. The new whole-tree readers would inherit the same silent cut.

I could page through the listing by raising the argument after the count. But I do not know whether that argument is a page index or an offset. Guessing wrong would skip or repeat entries, which is worse than today. The honest fix within what this class can see is to keep asking for the same single page and fail loudly when it comes back full. So all four readers go through one private ListCloud. It makes the same FetchAllSubEntity call with the limit held in a constant, materialises the result, and throws InvalidOperationException when the count reaches the limit. I use ToList<FileNewDTO> so the list type does not depend on the exact element type the service returns.

CloudFile and CloudFolderExists keep their signatures, their matching and their SingleOrDefault and Any. For a folder with fewer than 1000 entries they return exactly what they return now. CloudFile("a/up.txt") still gives the same DTO and CloudFolderExists("a/b/c") still gives true. Only a full page changes: today it gives null or false for entries past the page, afterwards it throws with a message that names the count. That difference is the point, and no current test is near that size. The comment on CloudFile that states the 1000 limit becomes false as written, so it has to say that the lookup now fails on a full listing.

One thing on the local side still has to be checked. Program.OpenTask and task.Save probably keep the task's settings somewhere, and if that is inside the task folder, LocalFiles reports it too. I leave LocalFiles as a plain report of what is on disk and do not hide names by some guessed pattern. A test that compares against CloudFiles can drop such a file by name once it is known, and seeing it listed is useful in itself.

Edge cases. An empty task folder gives an empty list, and an empty cloud folder gives an empty dictionary, so comparing two untouched sides passes. Nested folders show up in LocalFolders with every level, so "a", "a/b" and "a/b/c". Whether CloudFolders lists the intermediate levels depends on the service, and a test should pin that down before relying on equality of the folder lists. CloudFiles uses Add, so two entries with the same path throw ArgumentException. That matches CloudFile, which also refuses duplicates through SingleOrDefault, just with another exception type for a new method.

Nothing in the constructor, Dispose, NewTask, Analyze, Run, Pass, Bytes or Write changes. Dispose still removes only local folders, and its comment about the cloud folder staying on the server remains true. The header comment gains a sentence saying that both sides can be read as whole trees keyed by relative paths, because that is now part of what the base class offers every sync test.

A test for the new readers should write a small nested tree through Write, for example "a/up.txt" and "a/b/c.txt". It should check that LocalFiles returns exactly those two keys, with "a/b/c.txt" first under the ordinal sort, and that LocalFolders holds "a" and "a/b". After a Backup-type Pass, it should check that the CloudFiles keys equal LocalFiles and that each md5 there equals the MD5 of the bytes written. A second case runs two tasks against the same cloud folder, passes both, and checks that their LocalFiles lists are equal. That is the comparison the program tests currently make one path at a time.

@@ -2,7 +2,9 @@
  * Shared setup for the sync tests. Each test instance logs on, creates one cloud folder named by a
  * new GUID under the root, and gives every task a fresh temp folder, which Dispose removes. The
  * helpers run the start's own steps (OpenTask, analysis, CommandFactory, SyncAsync) and read the
- * cloud back by listing everything under the test folder and matching full paths.
+ * cloud back by listing everything under the test folder and matching full paths. Both sides can
+ * also be read as whole trees keyed by paths relative to the task or test folder, with '/' as the
+ * separator, so a test can compare what a pass left locally with what it left in the cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         protected readonly long cloudFolderId;
         private readonly string cloudPath;
         private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// The most entries one cloud listing is asked for; a listing that comes back this full
+        /// may have been cut off.
+        /// </summary>
+        private const int ListLimit = 1000;
 
         protected SyncTestBase()
         {
@@ -107,16 +115,91 @@
             return file;
         }
 
+        /// <summary>
+        /// Every file under the task's local folder, as sorted paths relative to it with '/' as
+        /// the separator, the same form CloudFiles uses for its keys.
+        /// </summary>
+        protected static List<string> LocalFiles(SyncTask task)
+        {
+            return Directory.GetFiles(task.LocalPath, "*", SearchOption.AllDirectories)
+                .Select(x => Relative(task.LocalPath, x))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every folder under the task's local folder, at every level, in the same form as
+        /// LocalFiles.
+        /// </summary>
+        protected static List<string> LocalFolders(SyncTask task)
+        {
+            return Directory.GetDirectories(task.LocalPath, "*", SearchOption.AllDirectories)
+                .Select(x => Relative(task.LocalPath, x))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string Relative(string root, string path)
+        {
+            string trimmed = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return path.Substring(trimmed.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         protected FileNewDTO CloudFile(string path)
         {
-            // Lists at most 1000 entries under the test folder and matches cloudPath + "/" + path;
-            // returns null when nothing matches.
-            return svc.FetchAllSubEntity(cloudFolderId, false, 1000, 0, FileType.PersonalFile).SingleOrDefault(x => x.path == cloudPath + "/" + path);
+            // Lists the entries under the test folder (failing if the listing comes back full)
+            // and matches cloudPath + "/" + path; returns null when nothing matches.
+            return ListCloud(false).SingleOrDefault(x => x.path == cloudPath + "/" + path);
         }
 
         protected bool CloudFolderExists(string path)
         {
-            return svc.FetchAllSubEntity(cloudFolderId, true, 1000, 0, FileType.PersonalFile).Any(x => x.path == cloudPath + "/" + path);
+            return ListCloud(true).Any(x => x.path == cloudPath + "/" + path);
+        }
+
+        /// <summary>
+        /// Every file under the test folder, keyed by its path relative to the folder, read from
+        /// the same listing CloudFile uses.
+        /// </summary>
+        protected SortedDictionary<string, FileNewDTO> CloudFiles()
+        {
+            var files = new SortedDictionary<string, FileNewDTO>(StringComparer.Ordinal);
+            foreach (FileNewDTO x in ListCloud(false))
+            {
+                string path = CloudRelative(x.path);
+                if (path != null)
+                {
+                    files.Add(path, x);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The sorted relative paths of the listing CloudFolderExists reads.
+        /// </summary>
+        protected List<string> CloudFolders()
+        {
+            return ListCloud(true).Select(x => CloudRelative(x.path)).Where(x => x != null).OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
+        private string CloudRelative(string path)
+        {
+            // Entries outside the test folder's path, such as the folder itself, get no key.
+            string prefix = cloudPath + "/";
+            return path != null && path.StartsWith(prefix, StringComparison.Ordinal) ? path.Substring(prefix.Length) : null;
+        }
+
+        private List<FileNewDTO> ListCloud(bool folderListing)
+        {
+            // Only the first page is read; a full page may have cut entries off, so this fails
+            // rather than let a lookup miss them quietly.
+            List<FileNewDTO> entries = svc.FetchAllSubEntity(cloudFolderId, folderListing, ListLimit, 0, FileType.PersonalFile).ToList<FileNewDTO>();
+            if (entries.Count >= ListLimit)
+            {
+                throw new InvalidOperationException("The cloud listing returned " + entries.Count + " entries, the most it is asked for, so it may be incomplete.");
+            }
+            return entries;
         }
     }
 }
